The mine's route is spelled out separately in three places: which helper a hit sends it to, where the bulb boy stands to hit it, and which state follows. Moving or adding a stop means changing all three in step, and a miss leaves the mine flying to one place while the bulb boy walks to another. The finishing steps for a mine stuck in the earthworm's eye are likewise written twice, once for play and once for a loaded game. Please give each of these a single home. Gameplay, timings, saves and the existing states must stay as they are.

The mine's route is a short chain: in each floating state the bulb boy has a spot to stand on, a hit sends the mine to a global helper, and the state moves on by one. Those are three facts about one stop, yet the code keeps them in three separate switches. OnTarget knows the flight helper, GetStandHelper knows the standing spot, and the end of FlyToHelperSequenceCoroutine knows the successor. Nothing ties them together except matching numbers in the names.

That is the actual weakness. If someone adds a stop and extends only OnTarget, the mine flies, but GetStandHelper drops to its default and returns helpers["StandHelper"], and the advancing switch matches nothing, so Enable runs with the state unchanged. The compiler accepts all of this, because a switch with a missing case is legal. The mistake would only appear when somebody plays the scene to that point.

I want one table whose rows hold the state, the standing spot, the flight helper and the next state. A small private class, FloatLeg, carries the four values, and floatLegs lists the rows in flight order. The constructor takes all four, so a new stop cannot be half described. FindFloatLeg returns the row for a state, or null when the state has none, and all three places ask it.

Another way is to build the names from the state's number, since the suffixes line up today: Floating3 goes with StandHelper3 and MineHelper3. It would be shorter, but it turns a coincidence of naming into a rule, and it breaks as soon as a designer reuses a helper or skips a number. It also makes the helper names impossible to find by searching. Written-out strings in a table avoid both problems.

Disabled and FloatingFinal deliberately get no row. The first only starts the kick attempt and the second throws the mine at the eye, so neither flies to a helper. In OnTarget a found leg starts the flight, and the two remaining states are tested by name. I keep the explicit test for Disabled instead of a bare else, so that a state added later without handling does nothing on a hit, just as the present switch does.

Take Floating2 as an example. Today OnTarget passes scene.globalHelpers["MineHelper2"] to the flight, GetStandHelper returns helpers["StandHelper2"], and the flight's end calls ChangeState(State.Floating3). With the table, the row for Floating2 holds "StandHelper2", "MineHelper2" and State.Floating3, so the three answers are identical. For FloatingFinal the lookup gives null: the standing spot is helpers["StandHelper"], as it is through the default case now, and OnTarget starts FlyToEyeSequenceCoroutine.

One detail in the flight needs care. The present switch reads GetState() when the wait is over, not when the hit lands. I could hand the leg to the coroutine at the start and advance from that, which looks tidier, but it would behave differently if anything changed the state in mid-flight. The blobfish does call ChangeState on the mine from outside. So I look the leg up again at the moment of advancing, which keeps the current meaning exactly.

The three sequences also open the same way: the bulb boy plays "hit_mine" on track 0 and the code waits 0.7 seconds before anything reacts. That pair belongs together, because the delay is a property of the animation. StartHit plays it and returns the WaitForSeconds for the caller to yield. Returning the wait, instead of nesting another coroutine, keeps the yield in the same sequence, so there is no question about an extra frame.

The delay gets a name, hitContactDelay, mostly because CalculateFloatTime uses 0.7f as well, for something unrelated: seconds per unit of distance. A person tuning the kick could easily change the wrong one. With the name in place the flight factor stays where it is and the two numbers can no longer be confused. Ten units of distance still give a flight time of 7 seconds, and the hit still waits 0.7.

The second duplication is the lodged mine. After the hit animation, the live path hides the "spine_3_04B_mina" mesh, disables the mine, starts the earthworm's looping "idle" and disables the barrels. OnDeserialized repeats those four steps to rebuild the same picture from a save. If one copy gains a step, a loaded game stops matching the one that was saved. SettleInEye holds the four steps and both paths call it.

The two paths are not wholly equal, and the differences should stay visible. The live path resets the earthworm's pose before the idle, while loading does not, so SetStartPose stays with the live caller. The skin stays out too: loading sets "with_mine" right before the shared steps, whereas in play the skin has to be on before that point. I prefer those callers saying so over a helper with a flag.

Keeping SetStartPose outside does shift it slightly: it now runs before the mesh is hidden and the mine is disabled, where today it runs just after them. There is no yield between these calls, so they all fall in the same frame, and the pose belongs to the earthworm while the other two touch only the mine. It still comes directly ahead of the idle in everything the earthworm does. canPressPilot is still raised after the barrels are disabled and before the save.

Two unused locals go away with the code around them. OnTarget fetches the blobfish component and never uses it; the kick sequence does its own lookup. The helper flight stores startPos although its target comes from the helper and its duration from the mine's current distance to that helper. The eye sequence keeps its startPos, since that one is probably needed for the return after a miss. Outside code depends on the State names, canPressPilot, tryKickInProgress and the static mineExplode, and none of those change. The table is static and private, so it should not reach the saved data, though one save and load is worth doing to confirm it.

A test should pin the route as a whole: from Floating1, four hits visit MineHelper1 to MineHelper4 in order, the standing spot follows the state each time, and the chain ends in FloatingFinal with the default StandHelper. A second check should lodge the mine, save and reload, and compare both scenes: loose mesh hidden, mine and barrels disabled, earthworm idling. A hit in Disabled should still only play the kick attempt and leave the state alone.

@@ -1,7 +1,7 @@
 /*
  * Drives the mine through a chain of states. From Disabled, a target only tries a kick, which the
- * blobfish answers with "mine_kick". Floating1 to Floating4 each fly the mine to the next
- * MineHelper and advance the state, and FloatingFinal throws it at the earthworm's eye hole. If
+ * blobfish answers with "mine_kick". Floating1 to Floating4 are the legs in floatLegs, each flying
+ * the mine on and advancing the state, and FloatingFinal throws it at the earthworm's eye hole. If
  * the Barrels item has left eyeHoleHuge set, the mine lodges: the earthworm takes the "with_mine"
  * skin, the barrels are disabled, canPressPilot is raised for the Pilot item and the game is
  * saved; otherwise the mine bounces back. OnDeserialized rebuilds the lodged look from
@@ -29,6 +29,43 @@
         FloatingFinal
     }
 
+    /// <summary>
+    /// One stop of the mine's route: where the bulb boy stands to hit it in the given state, which
+    /// global helper it then flies to, and the state that follows.
+    /// </summary>
+    class FloatLeg
+    {
+        public readonly State state;
+        public readonly string standHelper;
+        public readonly string flightHelper;
+        public readonly State nextState;
+
+        public FloatLeg(State state, string standHelper, string flightHelper, State nextState)
+        {
+            this.state = state;
+            this.standHelper = standHelper;
+            this.flightHelper = flightHelper;
+            this.nextState = nextState;
+        }
+    }
+
+    /// <summary>
+    /// The whole route in flight order. Disabled and FloatingFinal have no leg, because neither
+    /// flies the mine to a helper.
+    /// </summary>
+    static readonly FloatLeg[] floatLegs =
+    {
+        new FloatLeg(State.Floating1, "StandHelper1", "MineHelper1", State.Floating2),
+        new FloatLeg(State.Floating2, "StandHelper2", "MineHelper2", State.Floating3),
+        new FloatLeg(State.Floating3, "StandHelper3", "MineHelper3", State.Floating4),
+        new FloatLeg(State.Floating4, "StandHelper4", "MineHelper4", State.FloatingFinal)
+    };
+
+    /// <summary>
+    /// Seconds from the start of the bulb boy's "hit_mine" animation until the hit takes effect.
+    /// </summary>
+    const float hitContactDelay = 0.7f;
+
     GameObject eyeHoleHelper;
     MoveTo moveTo;
     [SerializeThis]
@@ -48,28 +85,20 @@
 
     public void OnTarget()
     {
-        npc_3_04B_Blobfish blobfish = scene.npcs["Blobfish"].GetComponent<npc_3_04B_Blobfish>();
-
-        switch ((State)GetState())
-        {
-            case State.Disabled:
-                Globals.StartCoroutineWithCursorManagement(this, TryKickSequenceCoroutine());
-                break;
-            case State.Floating1:
-                Globals.StartCoroutineWithCursorManagement(this, FlyToHelperSequenceCoroutine(scene.globalHelpers["MineHelper1"]));
-                break;
-            case State.Floating2:
-                Globals.StartCoroutineWithCursorManagement(this, FlyToHelperSequenceCoroutine(scene.globalHelpers["MineHelper2"]));
-                break;
-            case State.Floating3:
-                Globals.StartCoroutineWithCursorManagement(this, FlyToHelperSequenceCoroutine(scene.globalHelpers["MineHelper3"]));
-                break;
-            case State.Floating4:
-                Globals.StartCoroutineWithCursorManagement(this, FlyToHelperSequenceCoroutine(scene.globalHelpers["MineHelper4"]));
-                break;
-            case State.FloatingFinal:
-                Globals.StartCoroutineWithCursorManagement(this, FlyToEyeSequenceCoroutine());
-                break;
+        State state = (State)GetState();
+        FloatLeg leg = FindFloatLeg(state);
+
+        if (leg != null)
+        {
+            Globals.StartCoroutineWithCursorManagement(this, FlyToHelperSequenceCoroutine(scene.globalHelpers[leg.flightHelper]));
+        }
+        else if (state == State.FloatingFinal)
+        {
+            Globals.StartCoroutineWithCursorManagement(this, FlyToEyeSequenceCoroutine());
+        }
+        else if (state == State.Disabled)
+        {
+            Globals.StartCoroutineWithCursorManagement(this, TryKickSequenceCoroutine());
         }
     }
 
@@ -83,30 +112,53 @@
     }
 
     /// <summary>
-    /// Disabled and FloatingFinal fall through to the default StandHelper, while each floating
+    /// Disabled and FloatingFinal have no leg and use the default StandHelper, while each floating
     /// state has its own spot.
     /// </summary>
     public override GameObject GetStandHelper()
     {
-        switch ((State)GetState())
-        {
-            case State.Floating1:
-                return helpers["StandHelper1"];
-            case State.Floating2:
-                return helpers["StandHelper2"];
-            case State.Floating3:
-                return helpers["StandHelper3"];
-            case State.Floating4:
-                return helpers["StandHelper4"];
-            default:
-                return helpers["StandHelper"];
-        }
+        FloatLeg leg = FindFloatLeg((State)GetState());
+        return helpers[leg != null ? leg.standHelper : "StandHelper"];
     }
 
     float CalculateFloatTime(Vector3 target)
     {
         // Flight time is 0.7 s per unit of XY distance, so 10 units gives 7 s.
         return Globals.Vector3DistanceXY(this.transform.position, target) * 0.7f;
+    }
+
+    /// <summary>
+    /// Returns the leg that starts in the given state, or null when that state has none.
+    /// </summary>
+    static FloatLeg FindFloatLeg(State state)
+    {
+        return System.Array.Find(floatLegs, leg => leg.state == state);
+    }
+
+    /// <summary>
+    /// Starts the bulb boy's hit on track 0 and returns the wait until it takes effect, which the
+    /// calling sequence has to yield.
+    /// </summary>
+    WaitForSeconds StartHit()
+    {
+        Globals.bulbBoy.animations.StartAnimation("hit_mine", false, 0, true);
+        return new WaitForSeconds(hitContactDelay);
+    }
+
+    /// <summary>
+    /// Applies the lasting look of a mine lodged in the eye, both after the throw and after
+    /// loading. The caller sets the "with_mine" skin beforehand.
+    /// </summary>
+    void SettleInEye(npc_3_04B_Earthworm earthworm)
+    {
+        // The loose mine mesh is hidden because the earthworm now wears the "with_mine" skin.
+        meshes["spine_3_04B_mina"].GetComponent<MeshRenderer>().enabled = false;
+        Disable();
+        earthworm.animations.StartAnimation("idle", true, 0, true);
+
+        // Disabling the barrels stops the drunken window from reopening, and Barrels also
+        // checks canPressPilot before it re-enables itself.
+        scene.items["Barrels"].GetComponent<item_3_04B_Barrels>().Disable();
     }
 
     System.Collections.IEnumerator FlyToHelperSequenceCoroutine(GameObject helper)
@@ -115,10 +167,7 @@
         // the end.
         Disable();
 
-        Vector3 startPos = transform.position;
-        Globals.bulbBoy.animations.StartAnimation("hit_mine", false, 0, true);
-
-        yield return new WaitForSeconds(0.7f);
+        yield return StartHit();
 
         float flyTime = CalculateFloatTime(helper.transform.position);
         moveTo.easeType = iTween.EaseType.linearInExpoOut;
@@ -131,21 +180,11 @@
         // − 0.5 = 4.75 s.
         yield return new WaitForSeconds((flyTime * 0.75f) - 0.5f);
 
-        // Floating4 advances to FloatingFinal, and FloatingFinal itself is never advanced here.
-        switch ((State)GetState())
-        {
-            case State.Floating1:
-                ChangeState(State.Floating2);
-                break;
-            case State.Floating2:
-                ChangeState(State.Floating3);
-                break;
-            case State.Floating3:
-                ChangeState(State.Floating4);
-                break;
-            case State.Floating4:
-                ChangeState(State.FloatingFinal);
-                break;
+        // The last leg advances to FloatingFinal, which has no leg and is never advanced here.
+        FloatLeg leg = FindFloatLeg((State)GetState());
+        if (leg != null)
+        {
+            ChangeState(leg.nextState);
         }
         Enable();
     }
@@ -155,9 +194,7 @@
         tryKickInProgress = true;
         npc_3_04B_Blobfish blob = scene.npcs["Blobfish"].GetComponent<npc_3_04B_Blobfish>();
 
-        Globals.bulbBoy.animations.StartAnimation("hit_mine", false, 0, true);
-
-        yield return new WaitForSeconds(0.7f);
+        yield return StartHit();
 
         blob.animationsBlobfishMine.StartAnimation("mine_kick", false, 3, true);
         yield return new WaitForSeconds(Globals.bulbBoy.animations.DurationToAnimationEnd(0));
@@ -170,8 +207,7 @@
     System.Collections.IEnumerator FlyToEyeSequenceCoroutine()
     {
         Vector3 startPos = transform.position;
-        Globals.bulbBoy.animations.StartAnimation("hit_mine", false, 0, true);
-        yield return new WaitForSeconds(0.7f);
+        yield return StartHit();
 
         // The final throw is much faster: at 10 units it takes 7 × 0.09 = 0.63 s.
         float flyTime = CalculateFloatTime(eyeHoleHelper.transform.position) * 0.09f;
@@ -208,16 +244,8 @@
             earthworm.animations.SetSkin("with_mine");
             yield return new WaitForSeconds(earthworm.animations.DurationToAnimationEnd(1));
 
-            // The loose mine mesh is hidden because the earthworm now wears the "with_mine" skin.
-            meshes["spine_3_04B_mina"].GetComponent<MeshRenderer>().enabled = false;
-            Disable();
-
             earthworm.animations.SetStartPose();
-            earthworm.animations.StartAnimation("idle", true, 0, true);
-
-            // Disabling the barrels stops the drunken window from reopening, and Barrels also
-            // checks canPressPilot before it re-enables itself.
-            scene.items["Barrels"].GetComponent<item_3_04B_Barrels>().Disable();
+            SettleInEye(earthworm);
             canPressPilot = true;
 
             Globals.SaveGame("MineInEarthwormEye");
@@ -271,11 +299,7 @@
         {
             npc_3_04B_Earthworm e = scene.GetComponent<scene_3_04B_Main>().earthworm;
             e.animations.SetSkin("with_mine");
-            meshes["spine_3_04B_mina"].GetComponent<MeshRenderer>().enabled = false;
-            Disable();
-            e.animations.StartAnimation("idle", true, 0, true);
-
-            scene.items["Barrels"].GetComponent<item_3_04B_Barrels>().Disable();
+            SettleInEye(e);
         }
     }
 }
